Saving a drawing gets disproportionately slower as it grows. The text for strokes, groups and shape points is put together so that every new entry copies everything gathered before it, in both the staged save and the quick save. A drawing with thousands of strokes or long outlines therefore produces heavy memory churn and long frames. Saving should do work roughly proportional to the size of the drawing. The saved files must keep exactly the same names and contents, and save() and qsave() must be called as they are today.

The text that ends up on disk lives in private string fields, and every stroke, group member and shape point is attached to them with += or with the longer form such as ugol = ugol + ... + zpt. A C# string cannot change, so each of those statements allocates a new string and copies the whole accumulated text into it. The previous text becomes garbage at once.

The cost is easy to put in numbers. Suppose every stroke contributes the ten characters "(1,1,0.0)+" to gad. The thousandth stroke then creates a string of about ten thousand characters, nearly all of it already held by the string it replaces. Over a thousand strokes that comes to about five million characters copied to produce ten thousand, and this is only one property. zad, csad, cead, ugol, tolst, tolsti, objt and, in the staged save, so all repeat the pattern for the same strokes.

Shape points follow the same path and probably matter as much. zal gains an entry for every point of every fill, so an outline with many points grows the text far faster than the number of fills suggests. grp gains entries for each stroke in a group. Doubling the drawing roughly quadruples the copying for each of these fields.

The natural tool is StringBuilder from the standard library. It keeps a growable buffer, so adding an entry costs about the length of that entry, with occasional growth. The full text is materialised once, when the file is written. In the example, gad then takes about ten thousand characters of appending plus one final conversion, instead of the five million.

I consider writing straight to the files from inside the loops, through one stream per property. That avoids holding the text at all, but it would keep many files open across several frames of the staged save, and an interruption could leave half-written files where complete ones stood. Keeping the text in memory and writing it at the end preserves the present order of build first, write last, so I prefer that.

I convert so, zal, grp, gad, zad, csad, cead, ugol, tolst, tolsti and objt. I leave zalpos, zalrot, zalblend, zallev, zalname and zalcol as strings. By my reading those hold one value per fill rather than one per stroke or point, so they stay short even in a busy drawing. The comment on the fields should say why the two groups differ, because otherwise the mixture looks accidental.

The exact text matters more than anything else, since previously saved drawings and whatever reads them depend on it. Appending an int, a float, or a float already turned to text with ToString() gives the same characters as concatenating it, because both use the current culture. A Color or Vector2 goes through the overload that takes an object and calls its own ToString(), which is also what concatenation does. So csad and cead keep Unity's colour form, and the quick save's grp keeps the Vector2 form between its parentheses.

A concrete case for the stroke text: take two strokes, one ending (0,0) then (2,3), the other ending (1,1) then (4,5), with zpt equal to "+" for the first and empty for the second. The present lines give gad as "(0,0,0.0)+(1,1,0.0)" and zad as "(2,3,0.0)+(4,5,0.0)". The new lines append the parenthesis, the x, the comma, the y, the ",0.0)" tail and zpt in that same order, and so give the same two texts.

The separators need care because they change during the loops. In the staged save, zptga becomes empty only after the last point of a shape has been attached, so a shape with points (0,0), (1,0) and (1,1) is written as "(0,0)*(1,0)*(1,1)*" and then followed by zptg. That trailing star is part of what is on disk today. I keep the append ahead of the condition, so the star stays. Tidying it would be a change of format, which is not what this work is for.

Resetting is the other point where the two types differ. The fields are shared between the staged save and the quick save, so stale content from an earlier save must never leak into the next one. Wherever one of the converted fields is assigned an empty string today, it gets Length = 0 instead, which empties the builder and works on older runtime profiles too, while Clear arrives only with .NET 4. The fields can then be readonly, because the same builder serves for the lifetime of the component. so and zal are emptied twice during a staged save, as they are now.

At the point of writing, File.WriteAllText needs a string, so each converted property is passed with ToString(). The path expressions stay as they stand, which keeps every file name. The quick save currently writes the gad- file twice with identical content. Since each write would now also convert the builder, I drop the second of the two. The file still ends up with the same text.

Nothing changes for callers. The shooting button script calls qsave() and the drag script calls save(), both without arguments or a result, and the converted fields are private. The visible difference should be shorter frames on large drawings. An empty drawing is fine as well: an emptied builder converts to an empty string, so the files are still written with empty contents, as they would be from an empty string field.

A comment beside the colour and width properties says that they go into parallel strings, which stops being accurate, so I correct it to speak of builders. The other remarks near the appends describe point order and separators, and those stay true because I keep that order.

A test should compare file contents rather than timings. I would save a small drawing with two strokes, a group and a triangular fill through both entry points, and compare every file character by character with the text the present code produces, including the trailing star in the staged zal- file. Saving a second, smaller drawing straight afterwards on the same component pins down the resets, because any leftover text would show up as extra entries. Last, a case with no strokes or fills should still leave empty files rather than missing ones.

@@ -56,23 +56,28 @@
 		public GameObject cam;
 		private string sc = "";
 		public GameObject[] respawns;
-		 private string so = "";
+		 /// <summary>
+		 /// so and the fields from zal to objt gain an entry for every stroke or point, so they are
+		 /// builders that are emptied and reused by each save. The fill properties between them gain
+		 /// only one entry per fill and stay plain strings.
+		 /// </summary>
+		 private readonly StringBuilder so = new StringBuilder();
 		 private string zalpos = "";
 		 private string zalrot = "";
 		  private string zalblend = "";
 		   private string zallev = "";
 		    private string zalname = "";
 		 private string zalcol = "";
-		   private string zal = "";
-		    private string grp = "";
-		 private string gad = "";
-		  private string zad = "";
-		   private string csad = "";
-		    private string cead = "";
-		    private string ugol = "";
-		    private string tolst = "";
-		    private string tolsti = "";
-		    private string objt = "";
+		   private readonly StringBuilder zal = new StringBuilder();
+		    private readonly StringBuilder grp = new StringBuilder();
+		 private readonly StringBuilder gad = new StringBuilder();
+		  private readonly StringBuilder zad = new StringBuilder();
+		   private readonly StringBuilder csad = new StringBuilder();
+		    private readonly StringBuilder cead = new StringBuilder();
+		    private readonly StringBuilder ugol = new StringBuilder();
+		    private readonly StringBuilder tolst = new StringBuilder();
+		    private readonly StringBuilder tolsti = new StringBuilder();
+		    private readonly StringBuilder objt = new StringBuilder();
 		  /// <summary>
 		  /// zpt separates items of one property, zptg separates groups or shapes, and zptga
 		  /// separates points of one group or shape; each is set to "" when its loop reaches the
@@ -212,21 +217,21 @@
 			
 			
 			
-			so = "";
+			so.Length = 0;
 			
 			
 			
 			zalcol =    "";
-			zal = "";
-			grp = "";
-			gad = "";
-			zad = "";
-			csad = "";
-			cead = "";
-			ugol = "";
-			tolst = "";
-			tolsti = "";
-			objt = "";
+			zal.Length = 0;
+			grp.Length = 0;
+			gad.Length = 0;
+			zad.Length = 0;
+			csad.Length = 0;
+			cead.Length = 0;
+			ugol.Length = 0;
+			tolst.Length = 0;
+			tolsti.Length = 0;
+			objt.Length = 0;
 			
 			// After this reset, items are joined by '+', groups by '+', and points inside a group
 			// by '*'.
@@ -295,14 +300,14 @@
 														
 														
 														
-														grp = grp + "("+k2.x.ToString()+"," + k2.y.ToString() + ")" +   "*";
-														grp = grp + "("+k1.x.ToString()+"," + k1.y.ToString() + ")" + zptga;
+														grp.Append("(").Append(k2.x.ToString()).Append(",").Append(k2.y.ToString()).Append(")").Append("*");
+														grp.Append("(").Append(k1.x.ToString()).Append(",").Append(k1.y.ToString()).Append(")").Append(zptga);
 												}
 								}
 								
 								// Groups are joined by '+', and the last group sets zptg to ""
 								// before this append.
-								grp += zptg;
+								grp.Append(zptg);
 								}
 						}
 				}
@@ -313,8 +318,8 @@
 			
 		if (cana == 6) {
 
-				so = "";
-			zal = "";
+				so.Length = 0;
+			zal.Length = 0;
 			zalcol =    "";
 			zptg =   "+";
 			zptga =   "*";
@@ -372,13 +377,13 @@
 								Vector2 k1 = cam.GetComponent<normal>().Zal[j][k]; 
 								
 								
-								zal = zal + "("+k1.x.ToString()+"," + k1.y.ToString() + ")" + zptga;
+								zal.Append("(").Append(k1.x.ToString()).Append(",").Append(k1.y.ToString()).Append(")").Append(zptga);
 								if (k == cam.GetComponent<normal>().Zal[j].Count - 1){
 										zptga =   "";
 								}
 						}
 						
-						zal += zptg;
+						zal.Append(zptg);
 						
 				}
 			}
@@ -404,10 +409,10 @@
 				
 				// gad takes the second-to-last point and zad the last, each as "(x,y,0.0)"; points
 				// (0,0) and (2,3) give "(0,0,0.0)" and "(2,3,0.0)".
-				gad += "(" + respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 2).x.ToString() + "," + respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 2).y.ToString() + ",0.0)" + zpt;
-				
-				zad += "(" + respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 1).x.ToString() + "," + respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 1).y.ToString() + ",0.0)" + zpt;
-				so = so + respawns[l].GetComponent<LineRenderer>().sortingOrder + zpt;
+				gad.Append("(").Append(respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 2).x.ToString()).Append(",").Append(respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 2).y.ToString()).Append(",0.0)").Append(zpt);
+				
+				zad.Append("(").Append(respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 1).x.ToString()).Append(",").Append(respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 1).y.ToString()).Append(",0.0)").Append(zpt);
+				so.Append(respawns[l].GetComponent<LineRenderer>().sortingOrder).Append(zpt);
 				
 				
 				
@@ -415,13 +420,13 @@
 				
 				
 				// Colours, cap vertex count, start and end widths and point count go into parallel
-				// strings in the same order as gad.
-				csad += respawns[l].GetComponent<LineRenderer>().startColor + zpt;
-				cead += respawns[l].GetComponent<LineRenderer>().endColor + zpt;
-				ugol = ugol + respawns[l].GetComponent<LineRenderer>().numCapVertices + zpt;
-				tolst = tolst + respawns[l].GetComponent<LineRenderer>().startWidth + zpt;
-				tolsti = tolsti + respawns[l].GetComponent<LineRenderer>().endWidth + zpt;
-				objt = objt + respawns[l].GetComponent<LineRenderer>().positionCount + zpt;
+				// builders in the same order as gad.
+				csad.Append(respawns[l].GetComponent<LineRenderer>().startColor).Append(zpt);
+				cead.Append(respawns[l].GetComponent<LineRenderer>().endColor).Append(zpt);
+				ugol.Append(respawns[l].GetComponent<LineRenderer>().numCapVertices).Append(zpt);
+				tolst.Append(respawns[l].GetComponent<LineRenderer>().startWidth).Append(zpt);
+				tolsti.Append(respawns[l].GetComponent<LineRenderer>().endWidth).Append(zpt);
+				objt.Append(respawns[l].GetComponent<LineRenderer>().positionCount).Append(zpt);
 				}}
 				}}
 
@@ -432,16 +437,16 @@
 			{
 				// Each property goes to its own file named world-infix-property-frame, such as
 				// "Park-gad-3"; saveFrameToStorage counts frames by these "-gad-" names.
-				File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "gad-"+ keyNum, gad);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn+"-"+ dobava +"zad-"+ keyNum, zad);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn+"-"+ dobava +"csad-"+ keyNum,  csad);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"cead-"+ keyNum, cead);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"ugol-"+ keyNum, ugol);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "tolst-"+ keyNum, tolst);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"tolsti-"+ keyNum, tolsti);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn +  "-"+ dobava +"obj-"+ keyNum, objt);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"grp-"+ keyNum, grp);
-				File.WriteAllText (Application.persistentDataPath + "/" + wn  +"-"+ dobava +"zal-"+ keyNum, zal);
+				File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "gad-"+ keyNum, gad.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn+"-"+ dobava +"zad-"+ keyNum, zad.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn+"-"+ dobava +"csad-"+ keyNum,  csad.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"cead-"+ keyNum, cead.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"ugol-"+ keyNum, ugol.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "tolst-"+ keyNum, tolst.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"tolsti-"+ keyNum, tolsti.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn +  "-"+ dobava +"obj-"+ keyNum, objt.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"grp-"+ keyNum, grp.ToString());
+				File.WriteAllText (Application.persistentDataPath + "/" + wn  +"-"+ dobava +"zal-"+ keyNum, zal.ToString());
 				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava+"zalcol-"+ keyNum, zalcol);
 				
 				File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "zallev-"+ keyNum, zallev);
@@ -450,7 +455,7 @@
 				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava+"zalrot-"+ keyNum, zalrot);
 				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava+"zalblend-"+ keyNum, zalblend);
 				
-				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"so-"+ keyNum, so);
+				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"so-"+ keyNum, so.ToString());
 				File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"sc-"+ keyNum, sc);
 				
 
@@ -536,16 +541,16 @@
 		
 		
 		
-		zal = "";
-		grp = "";
-		gad = "";
-		zad = "";
-		csad = "";
-		cead = "";
-		ugol = "";
-		tolst = "";
-		tolsti = "";
-		objt = "";
+		zal.Length = 0;
+		grp.Length = 0;
+		gad.Length = 0;
+		zad.Length = 0;
+		csad.Length = 0;
+		cead.Length = 0;
+		ugol.Length = 0;
+		tolst.Length = 0;
+		tolsti.Length = 0;
+		objt.Length = 0;
 		bu = "";
 		
 		zpt =   "+";
@@ -587,10 +592,10 @@
 										// Each member is written as "(" plus the last point, "*",
 										// the second-to-last point and ")", using Vector2's own
 										// text, and members are joined by '*'.
-										grp = grp  + "("+k2+"*"+k1+")" + zptga;
+										grp.Append("(").Append(k2).Append("*").Append(k1).Append(")").Append(zptga);
 										}
 								}
-								grp += zptg;
+								grp.Append(zptg);
 						}
 				}
 		}
@@ -626,10 +631,10 @@
 								Vector2 k1 = cam.GetComponent<normal>().Zal[j][k]; 
 								
 								
-								zal = zal + "("+k1.x.ToString()+"," + k1.y.ToString() + ")" + zptga;
+								zal.Append("(").Append(k1.x.ToString()).Append(",").Append(k1.y.ToString()).Append(")").Append(zptga);
 						}
 						
-						zal += zptg;
+						zal.Append(zptg);
 				}}
 		
 		zpt =   "+";
@@ -648,19 +653,19 @@
 				if (respawns[l].gameObject.GetComponent<LineRenderer>().enabled == true) {	
 				
 				
-				gad += "(" + respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 2).x.ToString() + "," + respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 2).y.ToString() + ",0.0)" + zpt;
-				
-				zad += "(" + respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 1).x.ToString() + "," + respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 1).y.ToString() + ",0.0)" + zpt;
-				
-				
-				
-				csad += respawns[l].GetComponent<LineRenderer>().startColor + zpt;
-				cead += respawns[l].GetComponent<LineRenderer>().endColor + zpt;
-				
-				ugol = ugol + respawns[l].GetComponent<LineRenderer>().numCapVertices + zpt;
-				tolst = tolst + respawns[l].GetComponent<LineRenderer>().startWidth + zpt;
-				tolsti = tolsti + respawns[l].GetComponent<LineRenderer>().endWidth + zpt;
-				objt = objt + respawns[l].GetComponent<LineRenderer>().positionCount + zpt;
+				gad.Append("(").Append(respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 2).x.ToString()).Append(",").Append(respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 2).y.ToString()).Append(",0.0)").Append(zpt);
+				
+				zad.Append("(").Append(respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 1).x.ToString()).Append(",").Append(respawns[l].GetComponent<LineRenderer>().GetPosition(respawns[l].GetComponent<LineRenderer>().positionCount - 1).y.ToString()).Append(",0.0)").Append(zpt);
+				
+				
+				
+				csad.Append(respawns[l].GetComponent<LineRenderer>().startColor).Append(zpt);
+				cead.Append(respawns[l].GetComponent<LineRenderer>().endColor).Append(zpt);
+				
+				ugol.Append(respawns[l].GetComponent<LineRenderer>().numCapVertices).Append(zpt);
+				tolst.Append(respawns[l].GetComponent<LineRenderer>().startWidth).Append(zpt);
+				tolsti.Append(respawns[l].GetComponent<LineRenderer>().endWidth).Append(zpt);
+				objt.Append(respawns[l].GetComponent<LineRenderer>().positionCount).Append(zpt);
 				bu = respawns[l].GetComponent<LineRenderer>().endColor.ToString();
 				}}
 				}
@@ -673,17 +678,16 @@
 
 		// These use the same file names as stage 10 for these properties, so a quick save replaces
 		// them for this frame.
-		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "gad-"+ keyNum, gad);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava +  "zad-"+ keyNum, zad);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava +  "gad-"+ keyNum, gad);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava +  "csad-"+ keyNum,  csad);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"cead-"+ keyNum, cead);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"ugol-"+ keyNum, ugol);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "tolst-"+ keyNum, tolst);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"tolsti-"+ keyNum, tolsti);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn +  "-"+ dobava +"obj-"+ keyNum, objt);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"grp-"+ keyNum, grp);
-		File.WriteAllText (Application.persistentDataPath + "/" + wn  +"-"+ dobava +"zal-"+ keyNum, zal);
+		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "gad-"+ keyNum, gad.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava +  "zad-"+ keyNum, zad.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava +  "csad-"+ keyNum,  csad.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"cead-"+ keyNum, cead.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"ugol-"+ keyNum, ugol.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn +"-"+ dobava + "tolst-"+ keyNum, tolst.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"tolsti-"+ keyNum, tolsti.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn +  "-"+ dobava +"obj-"+ keyNum, objt.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn + "-"+ dobava +"grp-"+ keyNum, grp.ToString());
+		File.WriteAllText (Application.persistentDataPath + "/" + wn  +"-"+ dobava +"zal-"+ keyNum, zal.ToString());
 		
 		// normal is flagged as at the end of stage 10, but no high-resolution shot is taken.
 		cam.GetComponent<normal>().NextFramePrint = 1;
